Game code can rewrite single fields of the client ID through the ClientID_ properties, but each write replaces the whole string and the value that came from the glue file is no longer available as a property. Code that switches platform or store for a while has to remember the old text itself. We want the configured client ID to stay readable, a way to tell whether the current one differs from it, and a way to return either a single field or the whole ID to what was configured. Existing reads and writes must keep giving the same results.

The constructor reads the clientID entry from the glue object straight into ClientID, and ClientID is the only property that holds it. ClientID has a private setter, and the five ClientID_ properties go through SetClientIDPart, whose effect is a rebuilt ClientID string. So the first write to any of these properties overwrites the only ready-made copy of the configured value. Nothing in the class offers a way back.

The raw text is still kept in GlueConfig, so the value is not destroyed in a strict sense. Getting at it means parsing the JSON again and repeating the key name, though, and a caller elsewhere should not need to know either. Building a fresh component is no better, because the constructor rereads the file and the new instance carries its own copies of all the other settings except the static CastShadowDefaultValue.

It matters because ClientID is not a private detail. AdsComponent passes both ClientID and ClientID_GGI on, and GameApplication exposes ClientID, ClientID_GGI and ClientID_PID through its own properties. A field that is changed for a while and then put back slightly wrong reaches all of those readers. Whoever makes the temporary change is the one who has to be careful today, and the component is better placed to do that.

The simplest base is to keep the configured string next to the current one. I add ConfiguredClientID as a get-only property, assign it in the constructor from the same SafeGetString call, and then set ClientID from it. At the end of construction the two are equal, and ClientID holds exactly what it holds today. The new properties carry TemplateIgnore like their neighbours, since they describe the glue file and are not settings for a template to store.

HasClientIDOverrides compares the two complete strings. I considered a flag set on each write, but a flag would stay true after somebody writes the configured value back by hand, and it would be a second piece of state to keep right. The comparison has one consequence worth stating: writing an empty Store into a short ID adds separators, so the property says true although every field still reads the same. That is honest, because the string that consumers receive really is different.

Restoring everything is a plain assignment in RestoreClientID. Restoring one field needs a way for the caller to say which one. A public method taking a bare integer would push the positions 0 to 4 out to every caller, and five separate restore methods would be a lot of surface for one idea. I prefer a small nested enum, ClientIDField, whose values are the positions. The properties and both private helpers then use it as well, so the mapping from name to position is written down in one place and not once as literals and once as names.

The awkward case is a configured ID with fewer than five fields. As the comment in SetClientIDPart says, writing part 3 as "x" on "a:b" pads the gap and gives "a:b::x". If restoring that field only put an empty string back, the result would be "a:b::", which reads the same field by field but is not the configured string. HasClientIDOverrides would stay true, and readers of the full ClientID would get two stray colons. So RestoreClientIDField also drops empty fields at the end, but never goes below the number of fields in the configured value.

With configured "a:b" and ClientID_Platform set to "x", the present code leaves ClientID at "a:b::x", and the best a caller can do through the property is to write an empty string, which leaves "a:b::". With the new method, RestoreClientIDField for Platform gives "a:b" and HasClientIDOverrides returns to false. For a full-length case, take "1:2:3:4:5" with ClientID_GGI set to "9": ClientID becomes "1:9:3:4:5" as it does now, and restoring GGI yields "1:2:3:4:5".

Two overridden fields must not disturb each other. From "a:b" with Platform "p" and Store "x" the string is "a:b::p:x". Restoring Platform first gives "a:b:::x", because the last field is not empty and the trimming stops at once; restoring Store afterwards gives "a:b". In the other order the intermediate value is "a:b::p" and the end is again "a:b". A configured value that itself ends in a colon, such as "a:b:", keeps that colon, since its empty third field counts towards the lower bound.

There are limits I accept. A value that itself contains a colon already spreads over several positions when it is written, and restoring one field cannot undo that shift; RestoreClientID can, as it ignores the current string entirely. If the ID is missing from the glue file, what SafeGetString returns still has to be checked. Should it be null, restoring a single field fails on Split just as reading a field does now, while the comparison and the full restore cope with it.

For existing callers the names and types of the ClientID_ properties stay as they are, and the helpers whose parameter type changes are private. The cast from the enum yields the same positions 0 to 4 that the literals carry, so reads and writes behave as before. Nothing tells a consumer that the ID has been restored. Code that handed the old string to some service at start-up probably has to pass it again itself, which is already true of writes.

A test should first pin that a new component has ClientID equal to ConfiguredClientID and reports no overrides. Then it should write each of the five properties, check that ConfiguredClientID does not move, and restore that field alone. The short "a:b" case deserves its own checks, with both restore orders for Platform and Store, along with the trailing colon case. One last check is that restoring a field beyond the end of an untouched short ID leaves the string alone.

@@ -5,6 +5,8 @@
  * values (client ID, bundle ID, revision, version, game code, DLC slots) from it, so each new
  * instance rereads that file. ClientID is handled as colon-separated fields, and the five
  * ClientID_ properties read or rewrite a single field through the two private helpers at the end.
+ * The value from the file stays readable as ConfiguredClientID, and rewritten fields can be put
+ * back to it one at a time or all together.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Collections;
@@ -22,6 +24,18 @@
     public class GameDefinitionComponent : Component
     {
         /// <summary>
+        /// The named fields of ClientID; each value is the position of the field between the colons.
+        /// </summary>
+        public enum ClientIDField
+        {
+            PID = 0,
+            GGI = 1,
+            Version = 2,
+            Platform = 3,
+            Store = 4
+        }
+
+        /// <summary>
         /// Raw "slot" value from the dlc object; it stays null when that object is absent, and
         /// DlcSlot then falls back to Version.
         /// </summary>
@@ -32,18 +46,19 @@
 
         /// <summary>
         /// Field 0 of the colon-separated ClientID; the sibling properties map to fields 1 to 4,
-        /// and writing any of them rebuilds the whole ClientID string.
-        /// </summary>
-        [TemplateIgnore]
-        public string ClientID_PID { get { return GetClientIDPart(0); } set { SetClientIDPart(0, value); } }
-        [TemplateIgnore]
-        public string ClientID_GGI { get { return GetClientIDPart(1); } set { SetClientIDPart(1, value); } }
-        [TemplateIgnore]
-        public string ClientID_Version { get { return GetClientIDPart(2); } set { SetClientIDPart(2, value); } }
-        [TemplateIgnore]
-        public string ClientID_Platform { get { return GetClientIDPart(3); } set { SetClientIDPart(3, value); } }
-        [TemplateIgnore]
-        public string ClientID_Store { get { return GetClientIDPart(4); } set { SetClientIDPart(4, value); } }
+        /// and writing any of them rebuilds the whole ClientID string. RestoreClientIDField takes
+        /// such a write back.
+        /// </summary>
+        [TemplateIgnore]
+        public string ClientID_PID { get { return GetClientIDPart(ClientIDField.PID); } set { SetClientIDPart(ClientIDField.PID, value); } }
+        [TemplateIgnore]
+        public string ClientID_GGI { get { return GetClientIDPart(ClientIDField.GGI); } set { SetClientIDPart(ClientIDField.GGI, value); } }
+        [TemplateIgnore]
+        public string ClientID_Version { get { return GetClientIDPart(ClientIDField.Version); } set { SetClientIDPart(ClientIDField.Version, value); } }
+        [TemplateIgnore]
+        public string ClientID_Platform { get { return GetClientIDPart(ClientIDField.Platform); } set { SetClientIDPart(ClientIDField.Platform, value); } }
+        [TemplateIgnore]
+        public string ClientID_Store { get { return GetClientIDPart(ClientIDField.Store); } set { SetClientIDPart(ClientIDField.Store, value); } }
 
         [TemplateIgnore]
         public string Version { get; }
@@ -51,6 +66,19 @@
         public string Revision { get; }
         [TemplateIgnore]
         public string ClientID { get; private set; }
+
+        /// <summary>
+        /// ClientID as the glue file gave it; writing the ClientID_ properties does not change it.
+        /// </summary>
+        [TemplateIgnore]
+        public string ConfiguredClientID { get; }
+
+        /// <summary>
+        /// True while the whole ClientID string differs from ConfiguredClientID.
+        /// </summary>
+        [TemplateIgnore]
+        public bool HasClientIDOverrides { get { return ClientID != ConfiguredClientID; } }
+
         [TemplateIgnore]
         public string BundleId { get; }
         [TemplateIgnore]
@@ -126,7 +154,8 @@
             GlueConfig = AssetStream.ReadAllText(filename, false);
 
             JObject glue = Json.LoadObject(GlueConfig);
-            ClientID = glue.SafeGetString("clientID");
+            ConfiguredClientID = glue.SafeGetString("clientID");
+            ClientID = ConfiguredClientID;
             BundleId = glue.SafeGetString("bundleID");
             Revision = glue.SafeGetString("revision");
             Version = glue.SafeGetString("version");
@@ -153,8 +182,38 @@
             }
         }
 
-        private string GetClientIDPart(int id)
-        {
+        /// <summary>
+        /// Puts the whole ClientID back to ConfiguredClientID.
+        /// </summary>
+        public void RestoreClientID()
+        {
+            ClientID = ConfiguredClientID;
+        }
+
+        /// <summary>
+        /// Puts one field back to its value in ConfiguredClientID and keeps the other fields, e.g.
+        /// configured "a:b" and current "x:y" give "a:y" for PID.
+        /// </summary>
+        public void RestoreClientIDField(ClientIDField field)
+        {
+            int id = (int)field;
+            string[] ids = ClientID.Split(new[] { ':' });
+            string[] configuredIds = ConfiguredClientID.Split(new[] { ':' });
+            if (id >= ids.Length)
+                return;
+            ids[id] = id < configuredIds.Length ? configuredIds[id] : "";
+
+            // Drop empty fields that only exist because a later field was written, so that
+            // "a:b::x" goes back to "a:b" and not to "a:b::".
+            int count = ids.Length;
+            while (count > configuredIds.Length && ids[count - 1] == "")
+                count--;
+            ClientID = string.Join(":", ids.Take(count));
+        }
+
+        private string GetClientIDPart(ClientIDField field)
+        {
+            int id = (int)field;
             // Example: ClientID "a:b" splits into ["a","b"], so asking for part 3 returns "".
             string[] ids = ClientID.Split(new[] { ':' });
             if (id >= ids.Length)
@@ -162,8 +221,9 @@
             return ids[id];
         }
 
-        private void SetClientIDPart(int id, string part)
-        {
+        private void SetClientIDPart(ClientIDField field, string part)
+        {
+            int id = (int)field;
             string[] ids = ClientID.Split(new[] { ':' });
             // Setting part 3 to "x" on "a:b" appends 3-2+1 = 2 empty fields, giving
             // ["a","b","",""], and the assignment below then produces "a:b::x".
